The code that notifies scripts that a screen has been opened and the code that notifies them that it has been closed are the same logic written out twice, differing only in the event. A correction to one can easily miss the other. The rule for these two plain notifications should be stated once, while scripts keep getting the same sender, arguments and silence when nobody listens.

OnOpened and OnClosed each test their event for null and then call it with AdaptedObject as the sender and EventArgs.Empty as the arguments. Apart from the name of the event the two bodies are identical. Nothing misbehaves today on an ordinary call, but the decision about who the sender is and what happens without subscribers lives in two places. If one is adjusted later and the other forgotten, a script handler attached to both events starts to see two different conventions.

I want one private method that takes the EventHandler and does the check and the call, with OnOpened and OnClosed reduced to naming their event. Both methods keep their names, their internal visibility and their void return. That matters because the screen form calls OnClosed on its adapter and must go on doing so unchanged. The parameter can be a plain EventHandler since both events are invoked with EventArgs.Empty. The closing notification is a different matter: the form acts on the result of OnClosing, so it has an answer to deliver and does not belong in a helper that returns nothing. I leave it alone rather than stretch the helper with a generic signature. The null-conditional call would also shorten each body, but it would still repeat the sender and the arguments, which is the part I want stated once.

Take a screen whose Opened event has no subscribers. Today the null test fails and OnOpened returns without doing anything. With the helper, the null delegate is passed in, the same test fails there, and OnOpened again returns quietly. Now take one handler attached to Closed. Today it receives AdaptedObject and EventArgs.Empty; through the helper it receives exactly that pair, once. The form creates its adapter with itself as AdaptedObject, so the sender a script sees is still the form. I read AdaptedObject inside the null check, as the present code does, so it is still not touched when nobody listens.

There is one subtle difference. The present code reads the event twice, once for the test and once for the call. Passing it as an argument reads it once, so the delegate that was tested is the delegate that is called. On a single thread this cannot be noticed. If another thread removes the last handler between the two reads, the present code would fail on a null delegate, whereas the helper still calls the handler it was given. Exceptions thrown by a handler propagate to the caller as before, because I add no catching.

A test should pin down that each method stays silent without subscribers, that each raises only its own event, and that the handler gets the adapted object and EventArgs.Empty. The check that Opened does not fire when OnClosed runs is the most useful one, since passing the wrong event to the shared method is the one slip this shape makes easy.

@@ -60,10 +60,7 @@
         /// </summary>
         internal void OnOpened()
         {
-            if (Opened != null)
-            {
-                Opened(AdaptedObject, EventArgs.Empty);
-            }
+            RaiseScreenEvent(Opened);
         }
 
         /// <summary>
@@ -85,9 +82,19 @@
         /// </summary>
         internal void OnClosed()
         {
-            if (Closed != null)
+            RaiseScreenEvent(Closed);
+        }
+
+        /// <summary>
+        /// Calls the handlers of a plain screen event with the adapted screen as the sender.
+        /// Does nothing if the event has no handlers.
+        /// </summary>
+        /// <param name="handler">The handlers of the event, or <c>null</c> if there are none.</param>
+        private void RaiseScreenEvent(EventHandler handler)
+        {
+            if (handler != null)
             {
-                Closed(AdaptedObject, EventArgs.Empty);
+                handler(AdaptedObject, EventArgs.Empty);
             }
         }
 
